The AZ density curve material converts between a single depth and a landing energy. To plan a depth series, every caller has to step through the depths itself and check them against the material's minimum and maximum slice depth and minimum slice thickness. The material should give the landing energies for a whole slice series directly and reject series that break its own slice limits.

Today the class knows two things about slicing. It holds the slice limits: `MinimumSliceDepth`, `MaximumSliceDepth` and `MinimumSliceThickness`, plus the default first depth, last depth and thickness. It also holds the inverse depth curve in `GetLandingEnergy`. It never puts the two together. A caller that wants one energy per slice has to write its own loop, and the material enforces none of its limits. A depth above `MaximumSliceDepth` or a thickness below `MinimumSliceThickness` passes straight through `GetLandingEnergy`. Accumulating `depth += thickness` in such a loop also drifts, so the final slice can be lost to rounding.

I want a method on the material that takes a first depth, a last depth and a slice thickness. It returns the landing energies in order of increasing depth. I keep the method on the concrete class and leave the interface alone, since the interface lives elsewhere. I take explicit arguments rather than always using the defaults. Callers can still pass `DefaultFirstSliceDepth` and its siblings, but they can also plan a custom series against the same limits. The result is an `IReadOnlyList<double>` backed by an array. That needs `System.Collections.Generic`, so the import is the second place that changes.

Validation comes first. A thickness that is not strictly positive would make the slice count infinite or undefined, so it is rejected together with any thickness below `MinimumSliceThickness`. A first depth below `MinimumSliceDepth` and a last depth above `MaximumSliceDepth` each get their own `ArgumentOutOfRangeException`. A last depth below the first depth is an `ArgumentException`. The comparisons are written negated, as `!(x > 0.0)` and `!(x >= min)`, so that NaN arguments are rejected instead of flowing into the integer cast.

Each depth is computed as `firstDepth + i * sliceThickness` from the index rather than accumulated. The count is `Math.Floor((lastDepth - firstDepth) / sliceThickness + 1e-9) + 1`. The tiny tolerance keeps a last depth that is a whole number of slices away from being dropped. Every energy comes from `GetLandingEnergy`, so the series inherits its behaviour, including NaN for a negative ratio with fractional `1 / A2`.

Two examples use the round-trip figures already in the file's comment, prefactor 2 and `A2` 2. For first depth 2, last depth 8 and thickness 3, the count is floor(2 + 1e-9) + 1 = 3. The depths are 2, 5 and 8, the ratios are 1, 2.5 and 4, and the energies are 1000, about 1581.1 and 2000. Today this requires a hand-written loop. With the test material's defaults (12.5, 47.25, 8.75), (47.25 − 12.5) / 8.75 ≈ 3.97 gives four slices at 12.5, 21.25, 30 and 38.75. The next slice at 47.5 would exceed the last depth.

A test should pin down three things: the inclusive end when the span is an exact multiple of the thickness, the truncation when it is not, and each rejection path. The rejection paths are a thickness of zero, a thickness below the minimum, depths outside the limits, and a reversed range. Existing callers are unaffected because nothing that already exists changes. One open point is that a material with `MinimumSliceThickness` of zero still accepts a minute thickness that could make the count overflow. Real material data probably bounds this, but it still has to be checked.

@@ -2,6 +2,7 @@
 using Plugin.SEM.Interfaces;
 using Plugin.SEM.Interfaces.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Plugin.SEM.Model.Project.Material
@@ -199,6 +200,45 @@
         }
 
         /// <summary>
+        /// Gets the landing energies for a series of slices, one per slice depth, starting at
+        /// <paramref name="firstDepth"/> and stepping by <paramref name="sliceThickness"/> while
+        /// the depth does not exceed <paramref name="lastDepth"/>.
+        /// </summary>
+        /// <param name="firstDepth">The depth of the first slice, in [m].</param>
+        /// <param name="lastDepth">The deepest allowed slice depth, in [m].</param>
+        /// <param name="sliceThickness">The slice thickness, in [m].</param>
+        /// <returns>The landing energies, in the order of increasing depth.</returns>
+        public IReadOnlyList<double> GetSliceLandingEnergies(double firstDepth, double lastDepth, double sliceThickness)
+        {
+            if (!(sliceThickness > 0.0) || sliceThickness < MinimumSliceThickness)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceThickness));
+            }
+            if (!(firstDepth >= MinimumSliceDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDepth));
+            }
+            if (!(lastDepth <= MaximumSliceDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDepth));
+            }
+            if (lastDepth < firstDepth)
+            {
+                throw new ArgumentException("The last slice depth is smaller than the first slice depth.", nameof(lastDepth));
+            }
+
+            // Depths are computed from the index rather than accumulated, and the small tolerance
+            // keeps a last depth that is a whole number of slices away from being lost to rounding.
+            int count = (int)Math.Floor((lastDepth - firstDepth) / sliceThickness + 1e-9) + 1;
+            double[] energies = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                energies[i] = GetLandingEnergy(firstDepth + i * sliceThickness);
+            }
+            return energies;
+        }
+
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns>The material name</returns>
